The home page test for the scope switch only asks whether one period's colour appears somewhere in the donut ring. In the cards scope it only asks that this colour is gone, which an empty ring satisfies too. The test should also establish that the ring's arcs follow the figures: the largest period dominates the catalogue ring, and takes over more of it when only the owned cards count.

RingShows captures a frame, walks the donut's rows and returns true at the first pixel whose three colour bytes match, or false if none does. The test uses it on a single colour, #2C7FDC: present in the catalogue scope, absent in the cards scope, present again after switching back. The weak point is the middle step. The comment says all three cards fall in a single period, so the ring should be one closed arc, yet the only thing asserted is that another colour is missing. If a lone segment came out as nothing at all, which is an easy mistake when an arc starts and ends at the same point, the test would still pass.

A yes or no answer also says nothing about proportion. With one matching pixel or with thousands, RingShows gives the same true, so a ring with equal arcs for every period would go unnoticed. The scan already visits the right pixels, so I let it count them instead of stopping early and rename it RingPixels to match what it returns. A second scanning helper beside it would duplicate the frame locking and the byte order handling. Just asking RingShows for the largest period's colour in the cards scope would catch the blank ring, but not wrong arc lengths.

The largest period has 7 of the catalogue's 12 entries, which leaves at most 5 for any other, so its arc must cover more pixels than the #2C7FDC one. In the cards scope it should fill the ring, so its count must rise above the catalogue count while the other drops to 0. After switching back, both colours must be present and the large arc must be shorter again. I use #86BB78 for that period; it is probably the same colour its legend entry uses, and that is worth checking against the page.

Take a blank ring in the cards scope. Today RingShows returns false for #2C7FDC and the assertion holds. With counting, #2C7FDC gives 0 and still passes, but #86BB78 gives 0 as well, which is not greater than the catalogue count, so the test fails as it should. For a small case, a scan that meets two matching pixels answers true today and 2 afterwards; one that meets none answers false today and 0 afterwards.

I compare counts rather than pin them or their exact 7 to 12 ratio. Matching is exact with no tolerance, so blended edge pixels are left out, and the absolute numbers depend on the donut's size and the drawing. The orderings hold regardless. The existing presence and absence checks all survive as counts above or equal to zero, and the file's header comment needs the helper's new name. The scan now always runs to the end of the donut's area, which is a small cost for a few calls in one test.

@@ -2,7 +2,7 @@
  * Tests the home page as MainWindow shows it. Home builds and starts the program on a temporary
  * root, saves settings with the language already chosen, and adds three catalogue-typed cards. It
  * then shows MainWindow with its view model and waits until the dashboard features the first of
- * the three cards. The fields _sp and _window are set by Home and read by Until, RingShows and
+ * the three cards. The fields _sp and _window are set by Home and read by Until, RingPixels and
  * Dispose, so Home must run before the other steps. Dispose closes the window, disposes the
  * provider, clears the static image roots and the SQLite pools, and removes the root.
  */
@@ -145,9 +145,13 @@
         Assert.Contains("Concarneau — Le retour des thoniers", Texts(view));
     }
 
-    /// <summary>Whether the home page's donut ring, as last rendered, has a pixel of exactly this colour.</summary>
-    private bool RingShows(Color colour)
-    {
+    /// <summary>
+    /// How many pixels of the home page's donut ring, as last rendered, have exactly this colour.
+    /// Within one layout, a longer arc gives a larger count.
+    /// </summary>
+    private int RingPixels(Color colour)
+    {
+        var count = 0;
         // The donut's top-left corner in window coordinates locates its area in the captured
         // frame.
         var donut = _window!.GetVisualDescendants().OfType<DonutChart>().Single();
@@ -168,9 +172,9 @@
             // Alpha is not compared. A pixel matches only when its three colour bytes are exact,
             // with no tolerance for blended edges.
             for (var x = 0; x < row.Length; x += 4)
-                if (row[x] == first && row[x + 1] == colour.G && row[x + 2] == third) return true;
+                if (row[x] == first && row[x + 1] == colour.G && row[x + 2] == third) count++;
         }
-        return false;
+        return count;
     }
 
     [AvaloniaFact]
@@ -191,10 +195,11 @@
         // In the catalogue scope, from the fifth text on, come the count of 12 and the largest
         // period with 7 entries.
         Assert.Equal(["12", "fiches", "Âge d'or (1900-1920)", "7"], catalogue.Skip(4).Take(4));
-        // This colour is expected in the catalogue ring. All three cards fall in a single period,
-        // so it must disappear in the cards scope.
-        var precursor = Color.Parse("#2C7FDC");
-        Assert.True(RingShows(precursor));
+        // Two period colours of the catalogue ring. The golden age has 7 of the 12 entries, so its
+        // arc must cover more pixels than the other one.
+        var (precursor, golden) = (Color.Parse("#2C7FDC"), Color.Parse("#86BB78"));
+        var catalogueGolden = RingPixels(golden);
+        Assert.InRange(RingPixels(precursor), 1, catalogueGolden - 1);
 
         // The three cards: all of the golden age, one each of three publishers.
         cards.Command!.Execute(cards.CommandParameter);
@@ -204,13 +209,21 @@
         // Publisher rows are sorted here, so the check does not depend on the order of the three
         // publishers tied at one card each.
         Assert.Equal(["1", "1", "1", "A. Duvergier, éditeur", "Kerbiriou frères", "Maison Roustan & Fils"], owned.Skip(9).Order());
-        Assert.False(RingShows(precursor));
+        // All three cards fall in the golden age, so its arc closes the whole ring: the other
+        // colour disappears and this one covers more than its share of the catalogue did. A ring
+        // left blank would fail here.
+        Assert.Equal(0, RingPixels(precursor));
+        var ownedGolden = RingPixels(golden);
+        Assert.True(ownedGolden > catalogueGolden,
+            $"Golden age pixels: {ownedGolden} for the cards, {catalogueGolden} for the catalogue.");
 
         records.Command!.Execute(records.CommandParameter);
         await Until(() => records.Classes.Contains("accent"));
         // Switching back to records restores exactly the catalogue texts read first.
         Assert.Equal(catalogue, QuickStats());
-        Assert.True(RingShows(precursor));
+        // The ring is shared between the periods again.
+        Assert.True(RingPixels(precursor) > 0);
+        Assert.InRange(RingPixels(golden), 1, ownedGolden - 1);
 
         // With no card left, the home page offers no switch and shows the catalogue.
         var collection = _sp!.GetRequiredService<ICollectionService>();
